When runs are taken off the result entry form, the removal helpers report only one yes/no value. Nobody can tell which runs went, which were found but stayed, or which requested order ids matched nothing at all. For a removal by several ids, that value also reflects only the last id, so an earlier failure is lost. After each removal, the code that asked for it should be able to see all three sets, for both kinds of removal where they apply. The overall value must be false if any run in the whole request stayed.

The two removal helpers each walk over some runs, call Remove on the form's Orders list, and fold the answers into one bool. RemoveRun and RemoveAndAccumulate do the same thing: they return the result of Remove combined with the value so far. Which run produced a false is known at that moment and then dropped. Anything that later wants to tell the user what stayed would have to work it out again from the list, after the list has already changed.

There is a second gap in the id-based helper. AccumulateIdRemovals receives allRemoved, the value accumulated over the ids before it, but it starts its inner Aggregate from the constant true and never reads the parameter. So each id begins with a clean slate and the result handed back describes that id alone. The outer aggregation over Ids ends with whatever the last id returned.

A concrete case shows it. Take ids 10 and 11, where the single run found for 10 is no longer in Orders and the single run found for 11 is. Today id 10 gives false, because Remove returns false. Then id 11 starts again from true, its Remove succeeds, and the final value is true, although a run was left behind. With the ids in the order 11, 10 the same data gives false. The answer depends on the order of the request, which cannot be intended.

Starting the inner Aggregate from allRemoved cures that with very little. For 10 then 11, the first id still gives false, the second starts from false, and RemoveRun combines its successful Remove with that false, so the final value is false in either order. I keep the non-short-circuit operator in RemoveRun. With a conditional operator and allRemoved on the left, a false from the first id would skip every later Remove, and runs that can be removed would stay in the list.

I fix this together with the new detail and not separately, because otherwise the two would contradict each other. If the helper lists a run as left behind while its flag says everything was removed, the caller has to guess which to believe. Once the seed is right, a false flag goes with at least one entry among the runs that stayed, and a true flag with none.

For the detail itself I want one small type shared by both helpers, RunRemovalOutcome, with RemovedRuns, LeftRuns and UnmatchedIds. The alternative is to put three lists on each helper, next to AllRemoved, which matches the flat field style here. That would repeat the sorting of runs into lists twice, though, and the two copies could drift. RecordRun files the run under the right list and returns the bool it was given, so each accumulator stays a single expression and still returns exactly what Remove reported, combined with the value so far.

The unmatched ids deserve their own list because the flag cannot express them. Suppose the request holds only id 12 and no order carries it. The runs list is empty, the Aggregate returns its seed, and the result is true today. It stays true under the new lines, since nothing that was found has stayed, and any code that treats a missing order as already gone keeps working. The difference is that 12 now appears in UnmatchedIds. For the removal by order and run number there is one target only, so empty RemovedRuns and LeftRuns say the same thing and UnmatchedIds simply stays empty there.

A repeated id needs a little care. If Ids contains 11 twice, the first visit removes its runs and the second may find none, assuming OrderDataSource follows Orders, which it probably does. Listing 11 as unmatched would then be misleading, because it was matched and dealt with a moment earlier. RecordUnmatchedId therefore ignores an id that already has a removed run, and it also avoids listing the same unmatched id twice. If OrderDataSource turns out not to follow Orders, the second visit finds the same run again, Remove returns false, and that run lands in LeftRuns as well; the flag is false then, just as it is today when the repeat comes last.

The lifetime of the record matters too. The helpers are filled by assigning public fields, and the header comment says those fields must be set before the first call. I do not want to add another one that callers must remember, so Outcome is a readonly field with an initializer, and existing code that creates either helper needs no new assignment. ProcessIds and ProcessRuns clear it before they start, so a helper used twice describes only its latest pass. The consequence is that anyone who wants to keep a list across passes must copy it, and the summaries should say the record belongs to one pass.

Clearing happens before BeginUpdate, outside the grid bracket, because it has nothing to do with the grid. Nothing else about the bracket or the refresh is touched. If the cast to RatioOrderResult throws part of the way through the ids, the exception goes out as it does now, and the record holds what was handled up to that point.

The one thing existing callers can notice is the flag for several ids: where it was true after an earlier failure, it is now false. Code elsewhere in the form that reads AllRemoved still has to be checked for what it does on false, but a message or a retry there is probably what was meant all along. For a single id nothing changes, since the outer seed is true and reaches the inner Aggregate unchanged. The header comment also needs a small correction, because it speaks of every field having to be assigned.

A test should pin the 10 then 11 case and its reverse, expecting false both times, with the run of 10 in LeftRuns and the run of 11 in RemovedRuns. It should also cover an unknown id, which keeps the flag true and appears once in UnmatchedIds even when repeated, and an id that is repeated after its runs are gone. Last, it should run the same helper twice and check that nothing from the first pass is left in the second record, for both ProcessIds and ProcessRuns.

@@ -4,8 +4,10 @@
  * results, runs, orders and groups by order id, test id, result id or run number. The two
  * factories build ResultStandardItem rows, either from an existing item or from one TestRunDTO of
  * a result. The savers pass their collections to the order or result services, and the removal
- * aggregators remove matching runs from the form's Orders list inside a grid update bracket. Every
- * method reads its fields without null checks, so they must be assigned before the first call.
+ * aggregators remove matching runs from the form's Orders list inside a grid update bracket and
+ * keep a record of the pass in their Outcome, which they create themselves. Every method reads the
+ * fields supplied by the caller without null checks, so they must be assigned before the first
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,52 @@
             }
         }
 
+        /// <summary>
+        /// Records what one removal pass did. A run taken out of Orders goes to RemovedRuns, a run
+        /// that was found but could not be taken out goes to LeftRuns, and a requested id for which
+        /// no run was found goes to UnmatchedIds.
+        /// </summary>
+        private sealed class RunRemovalOutcome
+        {
+            public readonly List<RatioOrderResult> RemovedRuns = new List<RatioOrderResult>();
+            public readonly List<RatioOrderResult> LeftRuns = new List<RatioOrderResult>();
+            public readonly List<int> UnmatchedIds = new List<int>();
+
+            internal void Clear()
+            {
+                RemovedRuns.Clear();
+                LeftRuns.Clear();
+                UnmatchedIds.Clear();
+            }
+
+            /// <summary>
+            /// Files the run under RemovedRuns or LeftRuns and returns the removed value unchanged,
+            /// so that an accumulator can use the call in place of the Remove result.
+            /// </summary>
+            internal bool RecordRun(RatioOrderResult run, bool removed)
+            {
+                if (removed)
+                {
+                    RemovedRuns.Add(run);
+                }
+                else
+                {
+                    LeftRuns.Add(run);
+                }
+                return removed;
+            }
+
+            internal void RecordUnmatchedId(int id)
+            {
+                // An id that is requested twice may find nothing the second time because its runs
+                // are already gone, and such an id is not unmatched.
+                if (!UnmatchedIds.Contains(id) && !RemovedRuns.Any(run => run.Id == id))
+                {
+                    UnmatchedIds.Add(id);
+                }
+            }
+        }
+
         private sealed class RemovalAggregator
         {
             public ResultEntryForm2 Owner;
@@ -281,13 +329,16 @@
             public IEnumerable<int> Ids;
             public Func<bool, RatioOrderResult, bool> RemoveAccumulator;
             public Func<bool, int, bool> IdAccumulator;
+            public readonly RunRemovalOutcome Outcome = new RunRemovalOutcome();
 
             /// <summary>
             /// BeginUpdate and EndUpdate bracket the removals so the grid is not redrawn once per
-            /// removed run, and RefreshGrid runs once after the bracket closes.
+            /// removed run, and RefreshGrid runs once after the bracket closes. Outcome describes
+            /// the latest pass only.
             /// </summary>
             internal void ProcessIds()
             {
+                Outcome.Clear();
                 Owner.OrderData.BeginUpdate();
                 // Aggregates over Ids with a seed of true and stores the final value in
                 // AllRemoved. With no ids, AllRemoved stays true.
@@ -305,14 +356,20 @@
                 // snapshot, so the removals below do not run while the query is still being
                 // enumerated.
                 List<RatioOrderResult> runs = Owner.OrderDataSource.Where(filter.MatchesTargetId).Cast<RatioOrderResult>().ToList();
-                return runs.Aggregate(true, RemoveAccumulator ?? (RemoveAccumulator = RemoveRun));
+                if (runs.Count == 0)
+                {
+                    Outcome.RecordUnmatchedId(id);
+                }
+                // The seed is the value from the ids before this one, so a failure for an earlier
+                // id is not lost. An id without runs leaves the value as it is.
+                return runs.Aggregate(allRemoved, RemoveAccumulator ?? (RemoveAccumulator = RemoveRun));
             }
 
             internal bool RemoveRun(bool allRemoved, RatioOrderResult run)
             {
                 // Remove returns false when the run is not in Orders. Once any Remove fails, the
-                // accumulated value stays false.
-                return Owner.Orders.Remove(run) & allRemoved;
+                // accumulated value stays false, but the remaining runs are still removed.
+                return Outcome.RecordRun(run, Owner.Orders.Remove(run)) & allRemoved;
             }
         }
 
@@ -334,13 +391,16 @@
             public bool AllRemoved;
             public Func<RatioOrderResult, bool> RunMatcher;
             public Func<bool, RatioOrderResult, bool> RemoveAccumulator;
+            public readonly RunRemovalOutcome Outcome = new RunRemovalOutcome();
 
             /// <summary>
             /// Removes every run of one order that carries TargetRunNumber. It uses the same
             /// bracket and refresh as ProcessIds, and the delegates are cached on first use.
+            /// Outcome describes the latest pass only, and its UnmatchedIds stays empty here.
             /// </summary>
             internal void ProcessRuns()
             {
+                Outcome.Clear();
                 Owner.OrderData.BeginUpdate();
                 BindingList<RatioOrderResult> orders = Owner.Orders;
                 // The matches are copied to a list before any removal, because removing from
@@ -360,7 +420,7 @@
 
             internal bool RemoveAndAccumulate(bool allRemoved, RatioOrderResult run)
             {
-                return Owner.Orders.Remove(run) & allRemoved;
+                return Outcome.RecordRun(run, Owner.Orders.Remove(run)) & allRemoved;
             }
         }
 
